The tuning accessors pass raw table values straight to gameplay, even when a value cannot make sense for what it controls. A negative entry for the free, video or share lottery counts gives a negative lottery allowance. A negative relive invincibility time gives a negative blink count. A negative endless speed-up step makes scoring slow down instead of speed up. If rows 11 and 12 are entered the wrong way round, the diamond "minimum" comes out above the "maximum". Each of these values should always come back usable, so one bad table entry cannot break the lottery, relive, endless-scoring or diamond logic.

Today almost every accessor in Constant reads one row of RofParameterTable and returns Param1 exactly as stored. For most rows that is fine. Several rows, though, have a meaning that rules out some values, and nothing enforces it. GetLotteryCountFree, GetLotteryCountByVideo and GetLotteryCountByShare return counts. GetReliveInvincibleStatusTime returns a duration. DiamondMinRandomCount and DiamondMaxRandomCount are the two ends of a range. EndlessScoredSpeedUp is a step that is meant to make the endless mode faster. A negative count or duration, or a range with its ends swapped, is a data mistake, and these accessors let it through to gameplay unchanged.

The effects follow from how the values are used. The turntable code stores the three lottery counts straight into the player's FreeLotteryCount, VideoLotteryCount and ShareLotteryCount, so a stored -1 becomes an allowance of -1. Actor computes nBlinkCount as GetReliveInvincibleStatusTime() / 300, so a stored -600 gives -2 blinks. The endless scoring loop subtracts EndlessScoredSpeedUp() from mScoreTimer while the timer is above EndlessScoredMaxSpeed(). A stored -500 gives a step of -0.5, so every speed-up pushes the timer away from the cap, and scoring gets slower the longer the player survives. That is the opposite of what the row is for.

The diamond pair fails differently. The two rows are read separately, so nothing relates them. If row 11 holds 5 and row 12 holds 2, DiamondMinRandomCount returns 5 and DiamondMaxRandomCount returns 2. Whatever draws a random diamond count from that pair probably assumes min is at most max. A reversed range would then give a wrong or degenerate result, depending on how the draw handles it.

I want one small private helper that reads Param1 for a given ID and floors it at zero with Math.Max. The rows that must not go negative then share one definition of the rule and do not each repeat a clamp. The helper needs System for Math, so the file gains a using System line next to the existing Knight.Core import. I am not putting this into every accessor. Rows like SceneZInterval, SceneHeightInterval or the scoring amounts have no meaning I can pin down from this code that would rule out a negative value, and clamping them would be guessing.

For the lottery counts and the relive time, the change is just the return line: each calls the helper with its own row ID in place of the direct lookup. A stored 3 still returns 3, a stored 0 still returns 0, and a stored -1 now returns 0. For the relive time, a stored -600 now gives 0, so Actor's division yields 0 blinks and not -2. Positive values are unchanged, so a stored 1500 still divides to 5 blinks as before.

For EndlessScoredSpeedUp, the stored value now goes through the helper before the division by 1000.0f. A stored 1500 still gives 1.5 and a stored 250 still gives 0.25, as the existing comment says. A stored -500, which gave -0.5, now gives 0. With a zero step, the scoring loop leaves mScoreTimer where it is, so the mode never speeds up, but it also never slows down. Zero is the honest reading of "no valid speed-up" here. I considered using the absolute value instead, but that would invent a speed-up nobody configured. I add a short comment at that line explaining why the step is floored.

I leave EndlessScoredMaxSpeed and EndlessSpeedUpTime alone. The cap is compared with and assigned to mScoreTimer. Without knowing the intended timer range, I cannot say a negative cap is wrong. The speed-up interval is a time, but a zero interval, which a floor would produce, is not obviously safer than a negative one. Floors there would be speculative, and the task is about values whose invalid range is clear.

For the diamond pair, the fix is to read both rows in both accessors, apply the helper to each, and return Math.Min from DiamondMinRandomCount and Math.Max from DiamondMaxRandomCount. With rows 11 = 5 and 12 = 2, the minimum is now 2 and the maximum 5. With the rows in the intended order, say 1 and 4, nothing changes: Min is 1 and Max is 4. A negative entry is floored first, so rows of -3 and 4 give 0 and 4. That fits a count of diamonds and keeps the range ordered. Reading both rows in each accessor costs one extra lookup. These accessors already do a fresh lookup on every call, so that is in keeping with the file.

I thought about swapping the values only when both are read together, for example by returning a pair. That would change the public signatures, which other code probably relies on. Two independent int accessors that agree on the ordering keep every call site compiling and correct.

There is one edge case. DiamondMinRandomCount now also reads row 12, and DiamondMaxRandomCount also reads row 11. If one of those rows were missing, the accessor that used not to touch it would now hit the same failure that reading a missing row already causes anywhere else in this class. The two values only make sense as a pair, so a table with one end missing was already broken for any caller using the range. I am not adding missing-row handling here. That is a separate question, and PerLevelEndScoredFactor stays the only accessor with a fallback, exactly as its comment says.

The file header has to change with this. It says each accessor looks up one fixed row ID and that integer values are returned as stored. After the change, the diamond accessors read two rows, and counts, the relive time and the speed-up step are floored at zero. I will reword the header to say which values are floored and that the diamond bounds come back ordered. I keep the existing statements about lookup timing, the division by 1000 and the unscaled rates, since none of that changes. PerLevelEndScoredFactor is untouched, so the existing test expecting 1 still holds.

Tests should pin down the new rules with a loaded parameter table. Negative entries in rows 2, 3, 4 and 5 should read back as 0, and non-negative entries should pass through unchanged. A row 8 of -500 should give 0f and a row 8 of 1500 should give 1.5f. Rows 11 and 12 set to 5 and 2 should give a minimum of 2 and a maximum of 5, and set to 1 and 4 they should give 1 and 4. A mixed case of -3 and 4 should give 0 and 4. How the test harness fills RofParameterTable still has to be checked, since today's test only covers the missing-row fallback.

@@ -1,10 +1,14 @@
 /*
  * Exposes tuning values read from RofManager's parameter table. Each accessor looks up one fixed
- * row ID and returns its Param1, doing a fresh lookup on every call. Reads must come after
- * RofManager has loaded its configuration. Integer values are returned as stored, speed and time
- * values are scaled down by 1000, and the three rate values are returned as floats with no
- * scaling.
+ * row ID (both diamond accessors read rows 11 and 12) and returns its Param1, doing a fresh
+ * lookup on every call. Reads must come after RofManager has loaded its configuration. Integer
+ * values are returned as stored, except that the lottery counts, the relive invincible time and
+ * the endless speed-up step never come back negative (a negative entry reads as 0), and the two
+ * diamond bounds are reported in order even if rows 11 and 12 are entered the wrong way round.
+ * Speed and time values are scaled down by 1000, and the three rate values are returned as floats
+ * with no scaling.
  */
+using System;
 using Knight.Core;
 
 namespace Game
@@ -16,6 +20,16 @@
 		/// </summary>
 		public Constant()
 		{
+		}
+
+		/// <summary>
+		/// Reads Param1 of a row that holds a count, a duration or a step that cannot be negative.
+		/// A negative entry in the table is read as 0.
+		/// </summary>
+		private static int ReadNonNegative(int nId)
+		{
+			int nValue = TSingleton<RofManager>.Instance.RofParameterTable.GetDataByID(nId).Param1;
+			return Math.Max(0, nValue);
 		}
 
         public static int SceneZInterval()
@@ -49,7 +63,7 @@
         /// <returns></returns>
         public static int GetLotteryCountFree()
         {
-            return TSingleton<RofManager>.Instance.RofParameterTable.GetDataByID(2).Param1;
+            return ReadNonNegative(2);
         }
 
 
@@ -59,7 +73,7 @@
         /// <returns></returns>
         public static int GetLotteryCountByVideo()
         {
-            return TSingleton<RofManager>.Instance.RofParameterTable.GetDataByID(3).Param1;
+            return ReadNonNegative(3);
         }
 
 
@@ -69,12 +83,12 @@
         /// <returns></returns>
         public static int GetLotteryCountByShare()
         {
-            return TSingleton<RofManager>.Instance.RofParameterTable.GetDataByID(4).Param1;
+            return ReadNonNegative(4);
         }
 
 		public static int GetReliveInvincibleStatusTime()
         {
-			return TSingleton<RofManager>.Instance.RofParameterTable.GetDataByID(5).Param1;
+			return ReadNonNegative(5);
 		}
 
         public static int LevelPerSecScored()
@@ -96,7 +110,9 @@
 
         public static float EndlessScoredSpeedUp()
         {
-			int nSpeedUp = TSingleton<RofManager>.Instance.RofParameterTable.GetDataByID(8).Param1;
+			// The step is taken off the score timer on every speed-up, so a negative entry would make
+			// scoring slower over time; such an entry is read as 0.
+			int nSpeedUp = ReadNonNegative(8);
 			// The float divisor avoids integer division: a stored 1500 gives 1.5 and a stored 250
 			// gives 0.25.
 			return nSpeedUp / 1000.0f;
@@ -116,12 +132,18 @@
 
 		public static int DiamondMinRandomCount()
         {
-            return TSingleton<RofManager>.Instance.RofParameterTable.GetDataByID(11).Param1;
+            // Rows 11 and 12 are the two ends of the diamond range. If the table lists them the
+            // wrong way round, the smaller one is still reported as the minimum.
+            int nFirst = ReadNonNegative(11);
+            int nSecond = ReadNonNegative(12);
+            return Math.Min(nFirst, nSecond);
         }
 
         public static int DiamondMaxRandomCount()
         {
-            return TSingleton<RofManager>.Instance.RofParameterTable.GetDataByID(12).Param1;
+            int nFirst = ReadNonNegative(11);
+            int nSecond = ReadNonNegative(12);
+            return Math.Max(nFirst, nSecond);
         }
 
         /// <summary>
